The news screen paints its background, toolbar, status bar and navigation bar once, when it is created, and sets the top bar back arrow only then and on configuration changes. The activity is resizeable, so in split-screen the user can change the theme or the device bar settings in another window while news stays open, and the screen keeps the old colours. Turning the coloured status bar off also leaves the coloured bar in place. The screen should pick up the current theme and settings when it comes back into use, and put the original status bar back when colouring is switched off.

Today all theming of this screen happens inline in OnCreate. It sets the root container background from ThemeManager.CurrentTheme.BackgroundColor and gives the toolbar a ColorDrawable of MainMenuBarColor. If UseColorStatusBar is true, it clears TranslucentStatus, adds DrawsSystemBarBackgrounds and sets the status bar to the menu bar colour blended toward black. It then sets the navigation bar in one of two ways, and finally turns the Home arrow on or off from AlwaysDisplayTopBarBackArrow and IsInMultiWindowMode. After that nothing reads the theme again. OnConfigurationChanged repeats only the arrow logic, and only while bound. OnResume only disables lazy initialization and renavigates the view model.

That is fine for a screen that lives briefly on top of the main activity. It is not fine for an activity declared with ResizeableActivity = true. In split-screen the main activity, and whatever settings screen it leads to, can sit beside this one. A theme switch there changes ThemeManager.CurrentTheme and perhaps the device settings, and this screen goes on showing the colours it computed at creation. On newer Android versions several visible activities can stay resumed at once, so such a change may not even cause a pause and resume here. Regaining window focus is then the first sign that the user is back.

There is a second gap. The status bar block only ever colours. When UseColorStatusBar is true at creation and later turns false, no code path undoes the colour or the flags. A plain re-run of the OnCreate code would therefore still leave the old colour behind. The window's own status bar colour and flags have to be remembered before the first colouring so they can be restored.

My plan is to split the theming into three private pieces. The first computes every colour from the current theme and settings. The second paints views and window only when those colours differ from what was painted last. The third sets the back arrow. OnCreate calls the painter with force set to true, followed by the arrow update, at the same point where the inline code ran. That keeps its order: before the restart check and before any view model is fetched. OnResume calls a small refresh after renavigating. A new OnWindowFocusChanged override calls the same refresh when focus comes back, unless IsDestroying is set.

The computed colours are a value tuple of background, menu bar, nullable status bar and navigation bar, all Android.Graphics.Color. The formulas are the same as now. The status bar is MainMenuBarColor blended with opaque black by StatusBarBlendFactor. The navigation bar is MainMenuBarColor with black by NavigationBarBlendFactor when the coloured navigation bar is on, and otherwise BackgroundColor with the theme's BlackColor by the same factor. A null status bar entry means "do not colour it". The last painted tuple is kept in a nullable property, and the comparison relies on the tuple's Equals, which compares each element, Color and Color? included.

I choose to compare computed colours, not the theme object, for two reasons. I cannot rely on ThemeManager.CurrentTheme being a new instance after a change; the theme might be edited in place. And the device settings feed the result as well. Comparing the final colours catches both sources and skips repaints when nothing visible would change, so an ordinary resume or focus change costs at most two blend computations and no repainting.

The other way the code suggests is to call the painting every time in OnResume with no comparison. That is simpler, but it would rebuild the toolbar drawable and reset window flags on every focus change, and it still would not restore the status bar. The force flag exists only so creation always paints, even though the stored tuple starts out null anyway.

For restoring, just before the status bar is first coloured I save Window.StatusBarColor and the subset of Window.Attributes.Flags made of TranslucentStatus and DrawsSystemBarBackgrounds. When a later computation gives a null status bar and a saved colour exists, I clear both flags, add back the saved subset, set the saved colour and drop the saved value. The next time colouring turns on, the window's own state is captured again. When the setting is off from the start, nothing is saved and the status bar is never touched, exactly as today.

The arrow logic moves into its own method, with the comment about IsInMultiWindowMode being available only from API 24. OnConfigurationChanged keeps its null check on newConfig and its IsBound early return, and calls that method instead of the duplicated block. The refresh on resume and focus updates the arrow without checking IsBound, matching how OnCreate sets it today before any binding, so a changed AlwaysDisplayTopBarBackArrow shows up too.

Some comments need care. The IsDestroying summary says the flag stops the following OnResume from navigating; it now also stops repainting on resume and on focus. The comments about the status bar blend and the navigation bar fallback move with their code into the compute method. The file header gains a sentence about colours and the arrow being refreshed.

Edge cases. A restarting activity sets IsDestroying and finishes. Its OnResume already returns early, and the focus override checks the flag too, so nothing repaints a finishing window. Before OnCreate paints, the stored tuple is null; the force flag makes that irrelevant for the first call, and later calls only run after it. If the toolbar or root view lookups returned null, today's OnCreate would already fail at the same calls, so nothing new is exposed. Window.AddFlags with an empty saved subset is harmless.

An example. A dark theme has a dark menu bar colour and UseColorStatusBar is true. The user opens news in split-screen and switches to a light theme in the other pane, then taps the news pane. Today the toolbar, root background, status bar and navigation bar stay dark until the screen is reopened. With the change, the focus gain computes a tuple whose MenuBar and Background differ from the stored one, so everything is repainted and the tuple is stored. A second focus gain computes the same tuple and repaints nothing.

A second example. Same start, then UseColorStatusBar is switched off in the other pane. Today the status bar stays the blended menu bar colour for the whole life of the activity. With the change, the computed StatusBar is null while a default colour is saved, so the window gets back its original colour and flags, and a later focus change sees equal tuples and leaves it alone.

Tests should pin down that creation always paints, and that resume or focus with unchanged theme and settings touches neither views nor window. A change of theme colour must repaint. Toggling the coloured status bar on and off must restore the exact colour and flag subset the window had at first colouring. A restarting activity must never repaint. The arrow should follow AlwaysDisplayTopBarBackArrow after a resume, and OnConfigurationChanged must still skip it while unbound.

@@ -1,7 +1,9 @@
 /*
  * Hosts the news screen, whose view model is taken from a shared store by an integer intent extra.
  * OnCreate themes the window and may restart the app; otherwise it navigates to that view model
- * and binds it. Pause and resume are treated as navigating away and back, and a pause while
+ * and binds it. The window colours and the top bar back arrow are recomputed on resume and when
+ * the window regains focus, and repainted only if the theme or device settings changed meanwhile.
+ * Pause and resume are treated as navigating away and back, and a pause while
  * finishing removes the view model from the shared stack. The back key, the Home arrow and the
  * Back menu item all go through OnBackPressed, which first marks news as read while bound, and two
  * bound-only menu items open web pages.
@@ -43,10 +45,28 @@
         /// </summary>
         private bool IsBound { get => ViewModel != null && ViewModelBinder != null; }
         /// <summary>
-        /// Set only when OnCreate hands off to an app restart, so the OnResume that can still
-        /// follow does not navigate to a view model that was never loaded.
+        /// Set only when OnCreate hands off to an app restart, so the OnResume and focus changes
+        /// that can still follow neither navigate to a view model that was never loaded nor
+        /// repaint the window of an activity that is finishing.
         /// </summary>
         private bool IsDestroying { get; set; }
+        /// <summary>
+        /// The colours last pushed to the views and the window. Resume and focus changes compare
+        /// freshly computed colours against these and repaint only when they differ; null until
+        /// the first application in OnCreate.
+        /// </summary>
+        private (Android.Graphics.Color Background, Android.Graphics.Color MenuBar, Android.Graphics.Color? StatusBar, Android.Graphics.Color NavigationBar)? AppliedColors { get; set; }
+        /// <summary>
+        /// The status bar colour the window had before this activity first coloured it, kept so
+        /// that turning the coloured status bar setting off can put it back. Null while the
+        /// status bar is untouched.
+        /// </summary>
+        private Android.Graphics.Color? DefaultStatusBarColor { get; set; }
+        /// <summary>
+        /// Which of the translucent status and system bar background flags were set before the
+        /// status bar was first coloured; restored together with the colour.
+        /// </summary>
+        private WindowManagerFlags DefaultStatusBarFlags { get; set; }
         #endregion
 
         #region Public Methods
@@ -57,38 +77,12 @@
 
             SetContentView(Resource.Layout.ActivityNews);
 
-            FindViewById<View>(Resource.Id.RootContainerView).SetBackgroundColor(ThemeManager.CurrentTheme.BackgroundColor);
-
-            var toolbar = FindViewById<Toolbar>(Resource.Id.ToolBarMain);
-            ((View)toolbar).Background = new Android.Graphics.Drawables.ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
-            SetSupportActionBar(toolbar);
-
-            // The status bar takes the menu bar colour blended toward opaque black by the theme's
-            // blend factor, and only when the device setting asks for it.
-            if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
-            {
-                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                Window.SetStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), (double)ThemeManager.CurrentTheme.StatusBarBlendFactor));
-            }
-
-            if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
-            {
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), (double)ThemeManager.CurrentTheme.NavigationBarBlendFactor));
-            }
-            else
-            {
-                // With the coloured navigation bar off, the bar still follows the theme, blending
-                // the background colour with the theme's black.
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, (double)ThemeManager.CurrentTheme.NavigationBarBlendFactor));
-            }
-            // IsInMultiWindowMode exists only from API 24 (N), so on older systems the arrow is
-            // set only when the setting forces it.
-            if (State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true
-                || Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-            {
-                SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true || IsInMultiWindowMode);
-            }
+            SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.ToolBarMain));
+
+            // The first application always paints, so the views and the window start in the
+            // current theme whatever AppliedColors holds.
+            ApplyThemeColors(true);
+            UpdateBackArrow();
 
             // The restart check runs before any view model is fetched, so a restarting activity
             // finishes without binding anything.
@@ -131,11 +125,7 @@
             if (!IsBound)
                 return;
 
-            if (State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true
-                || Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-            {
-                SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true || IsInMultiWindowMode);
-            }
+            UpdateBackArrow();
         }
 
         private void OnNavigatedTo(NavigationEventArgs e)
@@ -188,6 +178,22 @@
 
             LifecycleHelper.DisableLazyInitialization();
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
+
+            // Another activity, possibly in a neighbouring window, may have changed the theme or
+            // the device settings while this one was paused.
+            RefreshChrome();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // With several windows resumed at once, a settings change elsewhere does not pause
+            // this activity, so regaining focus is the next chance to catch up.
+            if (!hasFocus || IsDestroying)
+                return;
+
+            RefreshChrome();
         }
 
         protected override void OnDestroy()
@@ -210,6 +216,99 @@
                 State.NewsManager.MarkAsRead(false);
 
             base.OnBackPressed();
+        }
+        #endregion
+
+        #region Theme methods
+        /// <summary>
+        /// Re-applies the colours and the back arrow after the activity comes back into use; the
+        /// colours are repainted only if they differ from what was last applied.
+        /// </summary>
+        private void RefreshChrome()
+        {
+            ApplyThemeColors(false);
+            UpdateBackArrow();
+        }
+
+        /// <summary>
+        /// Works out every colour the screen shows from the current theme and device settings.
+        /// StatusBar is null when the coloured status bar setting is off, meaning the window's
+        /// own status bar is kept.
+        /// </summary>
+        private (Android.Graphics.Color Background, Android.Graphics.Color MenuBar, Android.Graphics.Color? StatusBar, Android.Graphics.Color NavigationBar) ComputeThemeColors()
+        {
+            var theme = ThemeManager.CurrentTheme;
+            var deviceSettings = State.SettingsSet?.DeviceSettings;
+
+            // The status bar takes the menu bar colour blended toward opaque black by the theme's
+            // blend factor, and only when the device setting asks for it.
+            Android.Graphics.Color? statusBarColor = null;
+            if (deviceSettings?.UseColorStatusBar == true)
+                statusBarColor = ColorHelper.BlendColors(theme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), (double)theme.StatusBarBlendFactor);
+
+            // With the coloured navigation bar off, the bar still follows the theme, blending
+            // the background colour with the theme's black.
+            var navigationBarColor = deviceSettings?.UseColorNavigationBar == true
+                ? ColorHelper.BlendColors(theme.MainMenuBarColor, Android.Graphics.Color.Argb(255, 0, 0, 0), (double)theme.NavigationBarBlendFactor)
+                : ColorHelper.BlendColors(theme.BackgroundColor, theme.BlackColor, (double)theme.NavigationBarBlendFactor);
+
+            return (theme.BackgroundColor, theme.MainMenuBarColor, statusBarColor, navigationBarColor);
+        }
+
+        /// <summary>
+        /// Paints the root view, the toolbar and the system bars. Unless forced, nothing is
+        /// touched when the computed colours equal those applied last time.
+        /// </summary>
+        private void ApplyThemeColors(bool force)
+        {
+            var colors = ComputeThemeColors();
+            if (!force && AppliedColors.HasValue && AppliedColors.Value.Equals(colors))
+                return;
+
+            FindViewById<View>(Resource.Id.RootContainerView).SetBackgroundColor(colors.Background);
+            ((View)FindViewById<Toolbar>(Resource.Id.ToolBarMain)).Background = new Android.Graphics.Drawables.ColorDrawable(colors.MenuBar);
+
+            if (colors.StatusBar.HasValue)
+            {
+                // The window's own status bar is remembered once, before it is first coloured.
+                if (!DefaultStatusBarColor.HasValue)
+                {
+                    DefaultStatusBarColor = Window.StatusBarColor;
+                    DefaultStatusBarFlags = Window.Attributes.Flags & (WindowManagerFlags.TranslucentStatus | WindowManagerFlags.DrawsSystemBarBackgrounds);
+                }
+
+                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                Window.SetStatusBarColor(colors.StatusBar.Value);
+            }
+            else if (DefaultStatusBarColor.HasValue)
+            {
+                // The setting was turned off after the status bar had been coloured, so the
+                // window gets back what it had before.
+                Window.ClearFlags(WindowManagerFlags.TranslucentStatus | WindowManagerFlags.DrawsSystemBarBackgrounds);
+                Window.AddFlags(DefaultStatusBarFlags);
+                Window.SetStatusBarColor(DefaultStatusBarColor.Value);
+                DefaultStatusBarColor = null;
+            }
+
+            Window.SetNavigationBarColor(colors.NavigationBar);
+
+            AppliedColors = colors;
+        }
+
+        /// <summary>
+        /// Shows the top bar back arrow when the device setting forces it or the activity runs in
+        /// multi-window mode.
+        /// </summary>
+        private void UpdateBackArrow()
+        {
+            // IsInMultiWindowMode exists only from API 24 (N), so on older systems the arrow is
+            // set only when the setting forces it.
+            if (State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true
+                || Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet?.DeviceSettings?.AlwaysDisplayTopBarBackArrow == true || IsInMultiWindowMode);
+            }
         }
         #endregion
 
